Regional UI cultures are handled badly when the resources only cover a broader language. Translating under en-GB returns the raw key even if there is an "en" file with that entry, and matching the UI culture to the available languages takes the first loose name overlap, so zh-TW can end up with zh-Hans while zh-Hant is also available.

Translation calls should use the nearest parent language that has the key. Matching should return the closest available language, or none when only the spelling overlaps, and should pass over entries that are not known cultures instead of throwing.

There are two ways in which a regional culture goes wrong here, and they share a cause: the code has no proper notion of how close one culture is to another. The translation calls know only one name, and GetMatchUICulture knows the parent chain but throws away the distance while walking it. I want both to rest on the same ordered list of names, from the culture itself up to its broadest parent.

The lookup side first. CurrentLang is LoadLang(CurrentLangName), and GetLang and Translate each ask that single map for the key. GetLangX does the same with LoadLang(langName). If the map has no such key, the key itself becomes the text. Nothing in these methods looks at a parent culture, so a resource set that ships a neutral language serves only users whose culture name is exactly that neutral name.

Take GetLangX("en-GB", "Save {0}", "report") with only an "en" file present, holding "Store {0}" for that key. Today the en-GB map has no entry, so the last line formats the key and the caller gets "Save report". With the chain in place, the en-GB miss is followed by a look in "en", which has the entry, and the result is "Store report". The same applies when an en-GB file exists but holds only a few regional overrides.

The matching side is subtler. GetMatchUICulture loops over languages on the outside and returns at the first hit, where a hit means that either name contains the other at any level of the two chains. With the UI culture zh-TW and the list zh-Hans, zh-Hant, the first language is tried at once: zh-TW does not overlap zh-Hans, but the parent of zh-Hans is zh, and "zh-TW" contains "zh". So zh-Hans is returned and zh-Hant is never considered, although it is the direct parent of zh-TW.

Containment is also wrong in itself, because culture names are not prefixes of related languages. With kok-IN as the UI culture and ko-KR in the list, the walk reaches "ko", and "kok-IN" contains "ko", so Konkani users are matched to Korean. The comparison has to be equality of whole names, still ignoring case, at each level of the chains.

For the new matching I measure two distances per language: how many steps up the UI culture's chain the first shared name lies, and how many steps up the language's own chain it lies. The smaller first number wins, then the smaller second one, and on a full tie the earlier list entry stays. For zh-TW the chain is zh-TW, zh-Hant, zh. zh-Hans shares only zh, which is two steps up on one side and one on the other; zh-Hant is shared after one step and zero steps, so it wins whatever the list order.

I considered simply running the existing loops the other way round, with the UI chain on the outside. That fixes the zh-TW case only if containment also goes, and it still cannot prefer a neutral "en" over a sibling en-US for an en-GB user, since both share "en" at the same level of the UI chain. The second distance settles that: "en" is zero steps from the shared name and en-US is one. Siblings remain acceptable when nothing closer exists, so en-GB with only en-US in the list still gets en-US.

For the lookup I put the walk in one place, FindText, and let GetLang, GetLangX and Translate all use it. Three copies of a parent loop would drift apart. It returns the key when nothing is found, which lets the found and not found branches in GetLang and GetLangX collapse into one. Formatting stays as it is: those two format only when arguments are passed, while Translate always formats. That difference is a separate matter and I leave it alone.

The walk is per key, not per file. An alternative is to make CurrentLang pick the first language file that exists and stop there, but a sparse regional file would then hide everything in its parent. Merging maps into CurrentLang would solve that too, yet it changes what a public property returns and raises the question of who owns the merged dictionary. So CurrentLang keeps returning the one exact map, and I say so in its comment so that nobody assumes the fallback applies there.

The name that the caller passes is always tried first, exactly as given. This matters because GetLangX accepts any string and a resource file may carry a name that is not a culture at all. Only after that miss does the code ask CultureInfo about the name, and a CultureNotFoundException gives an empty chain, so such a call ends with the key as it does today. An empty language name in GetLangX still returns before any of this, and the invariant culture yields an empty chain because its name is empty.

The same tolerance affects matching. Today CultureInfo.GetCultureInfo(language.Name) throws for a name the platform rejects, but only if the loop gets that far, since an earlier match returns first. The new version must look at every language to find the closest, so a bad entry late in the list would suddenly break a call that works now. Treating an unknown culture as having no names avoids that, at the price that a bad entry at the front is skipped too instead of raising an exception. I think that is the better outcome, and the task asks for it.

On cost, a hit under the exact name does no extra work. A miss adds a short walk, usually one or two parents, and probably a repeated file check for each parent that has no resource file. I see no reason to add another cache for that. For matching, each language gets its chain built once per call, which is negligible for the handful of languages an application ships.

The comment at the top says that a key without an entry is used as the text, full stop, and that becomes incomplete, so it has to mention the parents. The comments inside GetMatchUICulture describe containment and first overlap and go away with the loops. TranslateError probably reaches the resources through Translate, in which case translated error messages pick up the fallback without any change of their own.

Tests should pin down the ordering above all: zh-TW against zh-Hans and zh-Hant in both list orders, en-GB against en-US followed by en-GB, en-GB against en-US alone, kok-IN against ko-KR giving null, and a list with an invalid name after a good one. For the lookup, I want a key present only in the parent, a key present in both where the regional text wins, a key in neither that comes back as itself, and a non-culture language name. Those tests need to restore the thread's UI culture and the default one afterwards, because CurrentLangName prefers the process-wide default whenever it is set.

@@ -3,8 +3,9 @@
  * Resources folder, and lists or matches the languages available there. LoadLang reads a file once
  * and caches its key/value map in the shared Langs dictionary. CurrentLang and GetLang go through
  * that cache for the current UI culture, while GetLangX takes the language name explicitly. When a
- * key has no entry, the key itself is used as the text. The extension methods add a translation
- * call on strings and the parsing of "|"-separated error messages.
+ * key has no entry for the language, its parent cultures are tried from the nearest up, and only
+ * then is the key itself used as the text. The extension methods add a translation call on strings
+ * and the parsing of "|"-separated error messages.
  */
 using Infrastructure.Shared.Models;
 using System.Collections.Concurrent;
@@ -42,6 +43,10 @@
             return Langs.GetOrAdd(langCode, value);
         }
 
+        /// <summary>
+        /// The map of the one file named exactly like the current UI culture. Entries of parent
+        /// cultures are not merged in; GetLang and Translate look them up key by key.
+        /// </summary>
         public static Dictionary<string, string> CurrentLang => LoadLang(CurrentLangName);
 
         /// <summary>
@@ -51,6 +56,49 @@
         public static string CurrentLangName => CultureInfo.DefaultThreadCurrentUICulture?.Name ?? CultureInfo.CurrentUICulture.Name;
 
         /// <summary>
+        /// Finds the unformatted text of a key in the given language or, failing that, in its
+        /// nearest parent culture that has the key. Returns the key itself when none has it.
+        /// </summary>
+        /// <param name="langName"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static string FindText(string langName, string key)
+        {
+            // The name is tried exactly as given first, so files whose name is not a valid
+            // culture can still be used.
+            if (LoadLang(langName).TryGetValue(key, out string? value))
+                return value;
+
+            var names = GetCultureChain(langName);
+            // The first name is the language itself, which has just been tried.
+            for (var i = 1; i < names.Count; i++)
+            {
+                if (LoadLang(names[i]).TryGetValue(key, out value))
+                    return value;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Lists the name of a culture followed by those of its parents, nearest first and without
+        /// the invariant culture. The list is empty when the name is not a known culture.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static List<string> GetCultureChain(string name)
+        {
+            List<string> names = [];
+            try
+            {
+                // The invariant culture ends the chain; its name is empty.
+                for (var ci = CultureInfo.GetCultureInfo(name); ci.Name.IsNotNullOrEmpty(); ci = ci.Parent)
+                    names.Add(ci.Name);
+            }
+            catch (CultureNotFoundException) { }
+            return names;
+        }
+
+        /// <summary>
         /// 获取语言包给定关键词的翻译内容。
         /// <para>可参考<see cref="Infrastructure.Shared.Models.ResultModel.Create(object?, ResultCode, string, object[])"/>方法</para>
         /// </summary>
@@ -59,17 +107,12 @@
         /// <returns></returns>
         public static string GetLang(string key, params object[] objects)
         {
-            if (CurrentLang.TryGetValue(key, out string? value))
-            {
-                if (objects.Length == 0)
-                    return value;
-                // Formatting is done only when arguments are given, so text containing literal
-                // braces is returned unchanged when called without arguments.
-                return string.Format(value, objects);
-            }
+            var text = FindText(CurrentLangName, key);
+            // Formatting is done only when arguments are given, so text containing literal
+            // braces is returned unchanged when called without arguments.
             if (objects.Length == 0)
-                return key;
-            return string.Format(key, objects);
+                return text;
+            return string.Format(text, objects);
         }
 
         public static string GetLangX(string langName, string key, params object[] objects)
@@ -82,15 +125,10 @@
                     return key;
                 return string.Format(key, objects);
             }
-            if (LoadLang(langName).TryGetValue(key, out string? value))
-            {
-                if (objects.Length == 0)
-                    return value;
-                return string.Format(value, objects);
-            }
+            var text = FindText(langName, key);
             if (objects.Length == 0)
-                return key;
-            return string.Format(key, objects);
+                return text;
+            return string.Format(text, objects);
         }
 
         /// <summary>
@@ -143,27 +181,44 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the language closest to the current UI culture, or null when no language shares
+        /// a culture name with the UI culture or its parents.
+        /// </summary>
+        /// <param name="languages"></param>
+        /// <returns></returns>
         public static LanguageModel? GetMatchUICulture(List<LanguageModel> languages)
         {
+            var currentNames = GetCultureChain(CultureInfo.CurrentUICulture.Name);
+            LanguageModel? best = null;
+            var bestCurrentSteps = int.MaxValue;
+            var bestLanguageSteps = int.MaxValue;
             foreach (var language in languages)
             {
-                // Walks the UI culture up its parent chain and stops at the invariant culture,
-                // whose name is empty.
-                for (var currentCi = CultureInfo.CurrentUICulture; currentCi.Name.IsNotNullOrEmpty(); currentCi = currentCi.Parent)
+                // Empty for a name that is not a known culture, so such an entry never matches.
+                var languageNames = GetCultureChain(language.Name);
+                for (var currentSteps = 0; currentSteps < currentNames.Count; currentSteps++)
                 {
-                    for (var languageCi = CultureInfo.GetCultureInfo(language.Name); languageCi.Name.IsNotNullOrEmpty(); languageCi = languageCi.Parent)
+                    // Whole names are compared, so "ko" does not match "kok".
+                    var currentName = currentNames[currentSteps];
+                    var languageSteps = languageNames.FindIndex(name => name.Equals(currentName, StringComparison.OrdinalIgnoreCase));
+                    if (languageSteps < 0)
+                        continue;
+
+                    // The fewest steps up from the UI culture win, then the fewest steps up from
+                    // the language. For example, for UI culture zh-TW, zh-Hant (1 and 0) is closer
+                    // than zh-Hans (2 and 1). On a tie the earlier language in the list is kept.
+                    if (currentSteps < bestCurrentSteps || (currentSteps == bestCurrentSteps && languageSteps < bestLanguageSteps))
                     {
-                        // Matches when either name contains the other, ignoring case. For example,
-                        // for UI culture zh-CN and language zh-Hans, the parent chain reaches
-                        // "zh", and "zh-CN" contains "zh". Languages are tried in list order, so
-                        // the first one with any overlap is returned.
-                        if (currentCi.Name.Contains(languageCi.Name, StringComparison.OrdinalIgnoreCase) || languageCi.Name.Contains(currentCi.Name, StringComparison.OrdinalIgnoreCase))
-                            return language;
+                        best = language;
+                        bestCurrentSteps = currentSteps;
+                        bestLanguageSteps = languageSteps;
                     }
+                    // Names further up the chain can only be more distant.
+                    break;
                 }
             }
-            // Reached when no language shares a culture name with the UI culture or its parents.
-            return null;
+            return best;
         }
     }
 
@@ -179,9 +234,7 @@
         {
             // Unlike GetLang, this formats even when no arguments are passed, so braces in the
             // text must be valid format items or escaped.
-            if (LanguageHelper.CurrentLang.TryGetValue(key, out string? value))
-                return string.Format(value, objects);
-            return string.Format(key, objects);
+            return string.Format(LanguageHelper.FindText(LanguageHelper.CurrentLangName, key), objects);
         }
 
         public static string TranslateError(this string errorMsg)
